When configuration rows are saved through Alterar, one by one or as a list, an item whose Tabela, Campo and Categoria have no row yet is silently lost: the update matches nothing, an alteration is still logged and the caller is told all went well. Callers should be able to ask, for a single item or a whole list, that missing rows be created in the same save. Creating one must also require the inclusion permission and be logged as an inclusion, under its Tabela. Callers that do not ask for this must see no change.

Alterar on a single MemoriaApi checks the "ALTE" permission, opens a connection and a transaction, validates, runs the update through the overload that takes a SqlCommand, commits and writes a log entry. Nothing between validation and commit asks whether the key has a row. The summary above the method admits it: an update that matches no row still commits and logs.

That is a real gap for anyone saving a set of settings. The rows are keyed by Tabela, Campo and Categoria, and the services read them with a Categoria that is often an origin, a CNPJ or the two joined. A new origin or company therefore starts with no rows at all, and a save that only updates cannot give it any. Worse, the caller gets no sign that the content went nowhere.

Take a list of two items, both with Tabela "Pedidos" and Categoria "WEB", where Campo "CPG" has a row and Campo "Fato" has none. Under the present lines each item goes through Alterar(listaMemoria[i]). The first changes its row; the second matches zero rows, commits anyway and logs "ALTE" with an empty key. Neither throws, so the list call returns an empty string, which its summary defines as nothing having failed, and "Fato" is still absent.

What I want is an option the caller turns on, not a new default. Today a mistyped Campo does nothing; if every alteration created missing rows, the same typo would leave a stray row behind. Some callers may also rely on alteration never creating anything. So the one-argument forms of Alterar stay and pass false to new forms that take incluirAusente, for the single item and for the list alike.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source compatible but changes the compiled signature, and other projects in the solution call into this class. A bool as second argument does not collide with the existing overload that takes a SqlCommand, because no value converts to both types.

The other route would be to throw when no row matches and let the caller fall back to Incluir. That changes the outcome for every present caller, and it pushes the same two-step logic into each screen or service that saves settings. The list form would gain little, since its caller would have to work out from the accumulated text which items to insert.

The decision has to be made inside the transaction, after validation. The public Existe opens a connection of its own, so calling it there would check outside the transaction and hold a second connection for each item. I therefore give Existe an overload that works on a ready SqlCommand, the way the writes already do, and let the three-argument form delegate to it. Its query, its count comparison and its wrapped error message stay as they are: a count of 0 still gives false and anything else true.

The new overload does not wrap its own exceptions. The three-argument form already adds the "Falha em ver se existe" prefix, and a second wrapper would change the text its callers receive. On the alteration path the outer catch of Alterar supplies the "Falha na edição de regra de negócio" prefix, so a failure there is not left bare either.

Permission needs care. Someone allowed to alter is not necessarily allowed to include, and this option must not become a way round that. The "ALTE" check stays first for every call. Only when the row turns out to be missing do I also ask PodeOperar for "INCL" on "Tabelas", which is probably the same question the direct Incluir asks. A refusal throws before the insert, with a text that names the inclusion, so an operator can tell it from a refused alteration. The transaction is then disposed without a commit.

The log has to follow what happened. An "ALTE" entry for a row that was just created would mislead whoever reads it, so a local flag, incluir, declared before the try, carries the decision past the commit. An insert is logged as "INCL" with memoria.Tabela as its key, and an update keeps its "ALTE" entry with the empty key. Logging still comes after Commit, so a logging failure still leaves the row written while the call reports failure; I keep that and word the comment to cover both cases.

Running the two-item example with the option on, "CPG" is found, updated and logged as "ALTE". "Fato" gives a count of 0, the inclusion permission is checked, the row is inserted and "INCL" is logged under "Pedidos". The list call again returns an empty string, and this time both rows exist. With the option off, the && stops before the existence query, so the same statements run as today.

In a list each item still has its own transaction. If the same missing key appears twice, the first occurrence inserts and commits, and the second finds the row and updates it, so the last value wins. If the user lacks the inclusion permission, only the missing items fail; the existing ones are saved and the failures reach the catch in the loop like any other error.

One limit remains. Two sessions saving the same missing key at the same moment can both count 0 and both try to insert. If the table has a unique key on the triple, which still has to be checked, the second insert fails and is reported; without one, a duplicate is possible. Locking hints on the count would also affect plain existence checks, and for settings that people edit by hand I do not think that is worth it.

Tests should pin down both settings of the option. With it off, a missing key leaves the table unchanged and raises no error. With it on, a missing key yields one row holding the given Descricao and Conteudo, and an existing key keeps a single row with new values. A user with only the alteration permission should get an exception and no row for a missing key, but still succeed on an existing one. The action recorded in the log deserves an assertion in each case.

@@ -4,7 +4,9 @@
  * SqlConnection from RegraNegocio.Conexao. Incluir validates through Consistir, then checks
  * existence through Existe, then checks permission through PermissaoDAL.PodeOperar. Excluir checks
  * existence and then permission, while the single-item Alterar checks permission and then
- * validates inside a transaction. Each write delegates the SQL to an overload that takes a ready
+ * validates inside a transaction. On request, Alterar also inserts a row whose key is not in the
+ * table yet, after checking the inclusion permission as well.
+ * Each write delegates the SQL to an overload that takes a ready
  * SqlCommand and then writes a LoggDAL entry. Failures are rethrown as a new Exception whose
  * message is a prefix plus the caught message, so only the text of the original error travels
  * upward.
@@ -81,13 +83,11 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row has the given key. For example, a count of 0 gives
-        /// false, and any count of 1 or more keeps the initial true. The int cast matches the type
-        /// SQL Server gives count(*).
+        /// Returns true when at least one row has the given key. Opens a connection of its own and
+        /// leaves the query to the overload that takes a ready SqlCommand.
         /// </summary>
         public static bool Existe(string tabela, string campo, string categoria)
         {
-            bool retorno = true;
             using (var con = new SqlConnection(RegraNegocio.Conexao))
             {
                 con.Open();
@@ -95,23 +95,35 @@
                 command.Connection = con;
                 try
                 {
-                    command.CommandText = "select count(*) from MemoriaApi where Tabela = @Tabela and Campo = @Campo and Categoria = @Categoria ";
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SqlParameter("@Tabela", tabela));
-                    command.Parameters.Add(new SqlParameter("@Campo", campo));
-                    command.Parameters.Add(new SqlParameter("@Categoria", categoria));
-                    var count = (int)command.ExecuteScalar();
-                    if (count == 0)
-                    {
-                        retorno = false;
-                    }
-                    return retorno;
+                    return Existe(tabela, campo, categoria, command);
                 }
                 catch (Exception e)
                 {
                     throw new Exception("MemoriaApiDAL - Falha em ver se existe de memoria api. \n" + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the existence query on whatever connection and transaction the caller attached to
+        /// command. For example, a count of 0 gives false, and any count of 1 or more keeps the
+        /// initial true. The int cast matches the type SQL Server gives count(*). Errors are not
+        /// wrapped here; each caller adds its own prefix.
+        /// </summary>
+        public static bool Existe(string tabela, string campo, string categoria, SqlCommand command)
+        {
+            bool retorno = true;
+            command.CommandText = "select count(*) from MemoriaApi where Tabela = @Tabela and Campo = @Campo and Categoria = @Categoria ";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Tabela", tabela));
+            command.Parameters.Add(new SqlParameter("@Campo", campo));
+            command.Parameters.Add(new SqlParameter("@Categoria", categoria));
+            var count = (int)command.ExecuteScalar();
+            if (count == 0)
+            {
+                retorno = false;
+            }
+            return retorno;
         }
 
         /// <summary>
@@ -288,6 +300,17 @@
         /// </summary>
         public static string Alterar(List<MemoriaApi> listaMemoria)
         {
+            return Alterar(listaMemoria, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the option, but when incluirAusente is true an item whose
+        /// key has no row yet is inserted instead of being updated without effect. Each item is
+        /// decided on its own, so one list may mix updates and inserts, and a missing key that
+        /// appears twice is inserted first and updated afterwards.
+        /// </summary>
+        public static string Alterar(List<MemoriaApi> listaMemoria, bool incluirAusente)
+        {
             if (listaMemoria is null || listaMemoria.Count == 0) return "MemoriaApiDAL - memoriaApi nula ou sem valores.";
 
             string erro = "";
@@ -296,7 +319,7 @@
             {
                 try
                 {
-                    Alterar(listaMemoria[i]);
+                    Alterar(listaMemoria[i], incluirAusente);
                 }
                 catch (Exception e)
                 {
@@ -313,17 +336,29 @@
         }
 
         /// <summary>
+        /// Changes a row that is expected to exist. There is no existence check on this path; an
+        /// update that matches no row still commits and logs.
+        /// </summary>
+        public static void Alterar(MemoriaApi memoria)
+        {
+            Alterar(memoria, false);
+        }
+
+        /// <summary>
         /// Validation runs inside the open transaction, so a validation failure disposes the
-        /// transaction without committing. Permission is checked first, but there is no existence
-        /// check here; an update that matches no row still commits and logs.
-        /// </summary>
-        public static void Alterar(MemoriaApi memoria)
+        /// transaction without committing. The alteration permission is checked first in every
+        /// case. When incluirAusente is true and the key has no row, the row is inserted instead,
+        /// provided the inclusion permission is granted too. When it is false, existence is not
+        /// checked and an update that matches no row still commits and logs.
+        /// </summary>
+        public static void Alterar(MemoriaApi memoria, bool incluirAusente)
         {
             if (!Cadastro.PermissaoDAL.PodeOperar(Modelo.Cadastro.Comum.RegraSeguranca, "Tabelas", "ALTE"))
             {
                 throw new Exception("MemoriaApiDAL  - Operação negada.");
             }
             string consistir = "";
+            bool incluir = false;
             try
             {
                 using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
@@ -342,13 +377,35 @@
                             {
                                 throw new Exception("MemoriaApiDAL - Erros de consistência detectados. \n" + consistir);
                             }
-                            Alterar(memoria, command);
+                            // The existence query uses the same command, so it runs in this
+                            // transaction, and only when the caller asked for the inclusion.
+                            incluir = incluirAusente && !Existe(memoria.Tabela, memoria.Campo, memoria.Categoria, command);
+                            if (incluir)
+                            {
+                                // Being allowed to alter does not imply being allowed to include.
+                                if (!Cadastro.PermissaoDAL.PodeOperar(Modelo.Cadastro.Comum.RegraSeguranca, "Tabelas", "INCL"))
+                                {
+                                    throw new Exception("MemoriaApiDAL  - Operação negada na inclusão.");
+                                }
+                                Incluir(memoria, command);
+                            }
+                            else
+                            {
+                                Alterar(memoria, command);
+                            }
                         }
                         transacao.Commit();
-                        // Logging happens after Commit with an empty key, so a logging failure
-                        // leaves the update in place while the outer catch still reports the whole
-                        // operation as failed.
-                        Cadastro.LoggDAL.Incluir("MemoriaApi", "", "ALTE", "");
+                        // Logging happens after Commit, so a logging failure leaves the written row
+                        // in place while the outer catch still reports the whole operation as
+                        // failed. An insert is logged under Tabela, an update with an empty key.
+                        if (incluir)
+                        {
+                            Cadastro.LoggDAL.Incluir("MemoriaApi", memoria.Tabela, "INCL", "");
+                        }
+                        else
+                        {
+                            Cadastro.LoggDAL.Incluir("MemoriaApi", "", "ALTE", "");
+                        }
                     }
                 }
             }
